The GSTR-3B credit flow is worked out twice, once for reclaim ledger entities and once for their DTOs, with the same clamping, totals and pending check written out in each. The entity version also carries two consistency checks that can never fail, and the claim-history total for temporary reversals repeats a filter that already exists. A rule changed in one copy and missed in the other would give two answers for one return. Each rule should be stated once, with every figure, message, ordering and "N/A" treatment staying exactly as callers get it today.

Both Calculate overloads start by clamping the same four decimals at zero, filter and order the reclaim rows, project them to Gstr3bReclaimCandidateDto, and then compute the pending pool, the over-reclaim message and the return lines. Once the rows are candidates, nothing depends on whether they came from an entity or a DTO. The second half is therefore the same calculation maintained twice, and that is what I want to remove.

The copies have already drifted in appearance. The entity version names its results expectedLine5, expectedLine4B14 and expectedLine4D1 and checks two of them, while the DTO version passes the expressions straight into Gstr3bItcFlowDto. A maintainer comparing them has to prove that they agree, and a correction to one would leave the other behind without any compile error.

The two extra checks give no protection. expectedLine5 is assigned otherItc + reclaim and then compared with otherItc + reclaim, and nothing changes in between. expectedLine4D1 is assigned reclaim and compared with reclaim. With decimals neither comparison can ever be unequal, so the messages about 4A(5) and 4D(1) are unreachable. Dropping them changes no output, and keeping them would suggest a safeguard that is not there.

The filter has a similar redundancy. A row must have a positive remaining balance, have the status "Eligible", and not be reclaimed. A status equal to "Eligible" in any letter case cannot also equal "Reclaimed", and the entity form's extra balance test is already covered by the positive-balance condition. So both reclaimed tests are implied by the first two conditions, and a single predicate, IsOpenForReclaim, taking the status and the balance, describes exactly the same rows.

My approach is to let each overload do only what depends on its row type: filter, order and project. Each then hands the finished candidate list to a private BuildFlow, which clamps the amounts, sums the pool, validates and builds the DTO. The public signatures stay as they are, so overload resolution for existing callers is unaffected.

I considered having the entity overload map its rows to Gstr3bReclaimLedgerDto and call the other overload. That would mean relying on the DTO's constructor and its other members, and it would change a result. The entity version only replaces null supplier or invoice text, while the DTO version also replaces empty and whitespace text. An entity with a supplier name of " " keeps " " today and would become "N/A". Meeting at the candidate list avoids that.

I also considered sharing the ordering, through an interface or a set of selector delegates. The sort uses OriginalReversalDate, which is not among the values passed to the candidate, so it has to happen before the projection. Delegates for every property would be harder to read than two short LINQ chains. I accept that small repetition and share the predicate and the arithmetic, where a difference would actually change the figures.

Take an auto-populated amount of 5,000, a reclaim of 1,200, a temporary reversal of -50 and one eligible row with 1,000 remaining. The present entity lines clamp the reversal to 0, give 4A(5) as 6,200 and 4D(1) as 1,200, add the message that the reclaim exceeds the pending amount, and floor the closing pending amount at 0. BuildFlow receives the same raw inputs and a one-item list, and arrives at the same 6,200, 1,200, 0 and 0 with the same single message. The DTO overload gives that answer both before and after.

One oddity has to survive. The over-reclaim check runs only when the open pool is above zero, so a reclaim of 1,200 against an empty pool produces no message. That may deserve a decision of its own, but it is current behaviour in both overloads and the filing code may rely on it. I keep the condition as it stands and carry its explanation into BuildFlow, so that it reads as deliberate.

The same repetition appears in the claim-history totals. CurrentPeriodConfirmedTemporaryReversal spells out the action type, the period match and the absolute sum, all of which SumClaimHistory already does for reclaims. The only additions are skipping permanently reversed ledgers and leaving out section 4B(1). The first is a filter on the ledgers before the call, and the second can be a list of section codes that SumClaimHistory leaves out.

I make that list a params string array, the form ContainsAny already uses for its tokens, so CurrentPeriodReclaim needs no change. With no codes given, Any over an empty array is false and every matching row is kept. Suppose a ledger that is not a permanent reversal has "Reversal" rows of -200 in "4B(2)" and 300 in "4b(1)" for the period. The present code skips the second because it ignores case, and returns 200. The new path compares in the same way and also returns 200. A row with a null section code still counts, because string.Equals accepts null.

The parameter type for the candidate list needs some care. Both overloads currently pass a List<Gstr3bReclaimCandidateDto> to the Gstr3bItcFlowDto constructor, whose parameter is probably a read-only list interface, though that would need checking. Declaring the BuildFlow parameter as the concrete List keeps the argument type identical to today's, so it compiles in either case. The remaining risk is the order of four adjacent decimals, so I keep them in the same sequence as the public parameters.

Some comments would become false. The header says that the two overloads do the same arithmetic, and the DTO summary explains why reclaimed status is judged by text alone, which no longer applies. The worked figures for 4A(5) and the closing balance belong beside the code that now computes them. The note that constructor arguments are positional moves there too, since only one such call remains.

Tests should pin the equivalence. The same rows, given once as entities and once as DTOs, should yield equal figures, counts and messages, including a negative input, an over-reclaim, and a reclaim against an empty pool. Rows marked "Reclaimed", rows with a zero balance and a lower-case "eligible" row would fix the predicate. A whitespace supplier name should stay different between the two overloads, and a mixed-case "4b(1)" history row should stay out of the confirmed reversal. Existing tests already call Calculate with a proposed reversal of -10 and expect an error for a reclaim of 600 with nothing else in the return; both should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Works out the input-tax-credit figures for a GSTR-3B return: the 4A(5) value (auto-populated ITC
  * plus reclaim), the temporary reversal, the 4D(1) reclaim, and the earlier reversals still
- * pending reclaim. The two Calculate overloads do the same arithmetic, one over reclaim ledger
- * entities and one over their DTOs. They differ mainly in how they fill in missing supplier and
- * invoice text. The period helpers read ItcLedgerEntry claim history to produce the reclaim and
+ * pending reclaim. The two Calculate overloads turn reclaim ledger entities or their DTOs into
+ * reclaim candidates and differ only in how they fill in missing supplier and invoice text. Both
+ * hand the candidates to BuildFlow, which holds the arithmetic and the validation. The period
+ * helpers read ItcLedgerEntry claim history to produce the reclaim and
  * reversal amounts a caller can pass into Calculate, and they leave permanent reversals out of the
  * temporary figures.
  */
@@ -22,19 +23,10 @@
         decimal proposedCurrentPeriodTemporaryReversal,
         IReadOnlyList<Gstr3bReclaimLedger> eligibleReclaims)
     {
-        // Negative inputs are clamped to zero, so -50 becomes 0 and no return line can go
-        // negative.
-        var otherItc = Math.Max(autoPopulated4A5, 0m);
-        var reclaim = Math.Max(currentPeriodReclaim, 0m);
-        var temporaryReversal = Math.Max(currentPeriodTemporaryReversal, 0m);
-        var proposedTemporaryReversal = Math.Max(proposedCurrentPeriodTemporaryReversal, 0m);
-
-        // A row is kept only if it has a positive remaining balance, its status is "Eligible" in
-        // any letter case, and it is not marked reclaimed. Rows are ordered by oldest return
-        // period, then by reversal date. A null ItcLedgerEntry gives "N/A" for supplier and
-        // invoice.
+        // Rows are ordered by oldest return period, then by reversal date. A null ItcLedgerEntry,
+        // or null text on it, gives "N/A"; empty or whitespace text is kept as it stands.
         var openReclaims = eligibleReclaims
-            .Where(x => x.RemainingBalance > 0 && IsEligibleForReclaim(x.Status) && !IsReclaimed(x))
+            .Where(x => IsOpenForReclaim(x.Status, x.RemainingBalance))
             .OrderBy(x => x.OriginalReturnPeriod)
             .ThenBy(x => x.OriginalReversalDate)
             .Select(x => new Gstr3bReclaimCandidateDto(
@@ -48,56 +40,17 @@
                 x.ItcLedgerEntry?.InvoiceNumber ?? "N/A"))
             .ToList();
 
-        // The pending pool is the sum of the candidates' available amounts.
-        var openReclaimAmount = openReclaims.Sum(x => x.AvailableAmount);
-        var validation = new List<string>();
-
-        // The check runs only when something is pending. With an open pool of 1,000, a reclaim of
-        // 1,200 adds the message; with an open pool of 0, the same 1,200 adds nothing.
-        if (openReclaimAmount > 0 && reclaim > openReclaimAmount)
-        {
-            validation.Add("Reclaim amount cannot exceed the available amount pending for reclaim.");
-        }
-
-        // With other ITC of 5,000 and a reclaim of 300, 4A(5) is 5,300 and 4D(1) is 300.
-        // expectedLine4B14 is the clamped temporary reversal unchanged.
-        var expectedLine5 = otherItc + reclaim;
-        var expectedLine4B14 = temporaryReversal;
-        var expectedLine4D1 = reclaim;
-        // The closing pending amount is floored at zero: open 1,000 with reclaim 400 leaves 600,
-        // and reclaim 1,200 leaves 0.
-        var closingPending = Math.Max(openReclaimAmount - reclaim, 0m);
-
-        if (expectedLine5 != otherItc + reclaim)
-        {
-            validation.Add("4A(5) must equal GSTR-2B auto-populated ITC plus current-period reclaim.");
-        }
-
-        if (expectedLine4D1 != reclaim)
-        {
-            validation.Add("4D(1) must equal total ITC reclaim selected in the current period.");
-        }
-
-        // Arguments are positional, so their order must match the Gstr3bItcFlowDto constructor.
-        return new Gstr3bItcFlowDto(
-            otherItc,
-            reclaim,
-            expectedLine5,
-            temporaryReversal,
-            expectedLine4B14,
-            expectedLine4D1,
-            proposedTemporaryReversal,
-            openReclaimAmount,
-            closingPending,
-            openReclaims.Count,
-            openReclaims,
-            validation);
+        return BuildFlow(
+            autoPopulated4A5,
+            currentPeriodReclaim,
+            currentPeriodTemporaryReversal,
+            proposedCurrentPeriodTemporaryReversal,
+            openReclaims);
     }
 
     /// <summary>
     /// Filters, orders and computes like the entity overload. Supplier or invoice text that is
-    /// null, empty or whitespace becomes "N/A". Reclaimed status is judged by text alone, because
-    /// the positive-balance filter already removes spent rows.
+    /// null, empty or whitespace becomes "N/A".
     /// </summary>
     public static Gstr3bItcFlowDto Calculate(
         decimal autoPopulated4A5,
@@ -106,13 +59,8 @@
         decimal proposedCurrentPeriodTemporaryReversal,
         IReadOnlyList<Gstr3bReclaimLedgerDto> eligibleReclaims)
     {
-        var otherItc = Math.Max(autoPopulated4A5, 0m);
-        var reclaim = Math.Max(currentPeriodReclaim, 0m);
-        var temporaryReversal = Math.Max(currentPeriodTemporaryReversal, 0m);
-        var proposedTemporaryReversal = Math.Max(proposedCurrentPeriodTemporaryReversal, 0m);
-
         var openReclaims = eligibleReclaims
-            .Where(x => x.RemainingBalance > 0 && IsEligibleForReclaim(x.Status) && !IsReclaimed(x.Status))
+            .Where(x => IsOpenForReclaim(x.Status, x.RemainingBalance))
             .OrderBy(x => x.OriginalReturnPeriod)
             .ThenBy(x => x.OriginalReversalDate)
             .Select(x => new Gstr3bReclaimCandidateDto(
@@ -126,14 +74,47 @@
                 string.IsNullOrWhiteSpace(x.InvoiceNumber) ? "N/A" : x.InvoiceNumber))
             .ToList();
 
+        return BuildFlow(
+            autoPopulated4A5,
+            currentPeriodReclaim,
+            currentPeriodTemporaryReversal,
+            proposedCurrentPeriodTemporaryReversal,
+            openReclaims);
+    }
+
+    /// <summary>
+    /// Computes the return lines and validation messages for both Calculate overloads. The
+    /// candidates must already be filtered and ordered; the amounts are passed in unclamped.
+    /// </summary>
+    private static Gstr3bItcFlowDto BuildFlow(
+        decimal autoPopulated4A5,
+        decimal currentPeriodReclaim,
+        decimal currentPeriodTemporaryReversal,
+        decimal proposedCurrentPeriodTemporaryReversal,
+        List<Gstr3bReclaimCandidateDto> openReclaims)
+    {
+        // Negative inputs are clamped to zero, so -50 becomes 0 and no return line can go
+        // negative.
+        var otherItc = Math.Max(autoPopulated4A5, 0m);
+        var reclaim = Math.Max(currentPeriodReclaim, 0m);
+        var temporaryReversal = Math.Max(currentPeriodTemporaryReversal, 0m);
+        var proposedTemporaryReversal = Math.Max(proposedCurrentPeriodTemporaryReversal, 0m);
+
+        // The pending pool is the sum of the candidates' available amounts.
         var openReclaimAmount = openReclaims.Sum(x => x.AvailableAmount);
         var validation = new List<string>();
 
+        // The check runs only when something is pending. With an open pool of 1,000, a reclaim of
+        // 1,200 adds the message; with an open pool of 0, the same 1,200 adds nothing.
         if (openReclaimAmount > 0 && reclaim > openReclaimAmount)
         {
             validation.Add("Reclaim amount cannot exceed the available amount pending for reclaim.");
         }
 
+        // With other ITC of 5,000 and a reclaim of 300, 4A(5) is 5,300 and 4D(1) is 300. The
+        // closing pending amount is floored at zero: open 1,000 with reclaim 400 leaves 600, and
+        // reclaim 1,200 leaves 0. Arguments are positional, so their order must match the
+        // Gstr3bItcFlowDto constructor.
         return new Gstr3bItcFlowDto(
             otherItc,
             reclaim,
@@ -161,11 +142,7 @@
     /// case-insensitively. It then adds the absolute amounts of the "Reversal" rows for the period.
     /// </summary>
     public static decimal CurrentPeriodConfirmedTemporaryReversal(IEnumerable<ItcLedgerEntry> ledgers, string returnPeriod)
-        => ledgers
-            .Where(x => !IsPermanentReversal(x))
-            .SelectMany(x => x.ClaimHistory)
-            .Where(x => x.ActionType == "Reversal" && x.ReturnPeriod == returnPeriod && !string.Equals(x.SectionCode, "4B(1)", StringComparison.OrdinalIgnoreCase))
-            .Sum(x => Math.Abs(x.Amount));
+        => SumClaimHistory(ledgers.Where(x => !IsPermanentReversal(x)), "Reversal", returnPeriod, "4B(1)");
 
     /// <summary>
     /// The sum keeps whatever sign ItcLedgerAccountingPolicy.GetSignedPortalItc returns for each
@@ -194,10 +171,19 @@
                          x.ReconciliationStatus != "Matched"))
             .ToList();
 
-    private static decimal SumClaimHistory(IEnumerable<ItcLedgerEntry> ledgers, string actionType, string returnPeriod)
+    /// <summary>
+    /// Adds the absolute amounts of the history rows for one action and period. Rows in an excluded
+    /// section are left out, compared case-insensitively; with none given, every row counts.
+    /// </summary>
+    private static decimal SumClaimHistory(
+        IEnumerable<ItcLedgerEntry> ledgers,
+        string actionType,
+        string returnPeriod,
+        params string[] excludedSections)
         => ledgers
             .SelectMany(x => x.ClaimHistory)
             .Where(x => x.ActionType == actionType && x.ReturnPeriod == returnPeriod)
+            .Where(x => !excludedSections.Any(section => string.Equals(x.SectionCode, section, StringComparison.OrdinalIgnoreCase)))
             .Sum(x => Math.Abs(x.Amount));
 
     /// <summary>
@@ -210,17 +196,11 @@
            ContainsAny(entry.Remarks ?? string.Empty, "17(5)", "RULE 42", "RULE 43", "RULE 38");
 
     /// <summary>
-    /// Also counts a zero or negative remaining balance as reclaimed, whatever the status text
-    /// says.
-    /// </summary>
-    private static bool IsReclaimed(Gstr3bReclaimLedger entry)
-        => string.Equals(entry.Status, "Reclaimed", StringComparison.OrdinalIgnoreCase) || entry.RemainingBalance <= 0;
-
-    private static bool IsReclaimed(string status)
-        => string.Equals(status, "Reclaimed", StringComparison.OrdinalIgnoreCase);
-
-    private static bool IsEligibleForReclaim(string status)
-        => string.Equals(status, "Eligible", StringComparison.OrdinalIgnoreCase);
+    /// A row is open when its remaining balance is positive and its status is "Eligible" in any
+    /// letter case. That leaves out spent rows and "Reclaimed" rows without a separate test.
+    /// </summary>
+    private static bool IsOpenForReclaim(string status, decimal remainingBalance)
+        => remainingBalance > 0 && string.Equals(status, "Eligible", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Matching is a case-insensitive substring test, so "17(5)" matches inside longer text such as
